When the insect settings are missing or list no enemies, building the insect collection page fails with a generic exception that never mentions them. A menu prefab that loads as nothing is accepted silently. Both should stop with an error saying what is missing, so setup mistakes are quick to trace.

The number of collection grids comes from a single expression: the highest insectType among UnitSettingsDatabase.instance.enemies, plus one. If the instance is null, that line ends in a NullReferenceException. If enemies is empty, Max throws an InvalidOperationException about an empty sequence. Neither mentions insects or settings, and the only explanation is a comment beside the code. Prefab has the opposite fault: it registers a builder, then returns whatever Resources.Load gives back, so a null result goes straight into a field such as cellPrefab and probably surfaces only when a cell is first created.

I want each failure raised where its cause is known. For the collection I check the instance, then whether enemies has any entry, and throw an InvalidOperationException with a separate message for each. Falling back to zero grids would also avoid the crash, but it would turn a setup mistake into an empty collection page, and an empty list already counts as a failure today. In Prefab the path is at hand, so one check there covers every caller and the message can name the path.

With a highest type of 3, kinds is still 4 and the page still gets Grid0 to Grid3. With no enemies, the exception type stays InvalidOperationException but the text now names the database. With a null instance, the type changes from NullReferenceException to InvalidOperationException; code catching the former would notice, which I think is unlikely for a setup step. If "menu/CollectionCell" loads as null, Prefab returns null today and will throw with that path in the message. A successful load returns the same object as before.

The comment saying that Max throws on an empty list stops being true, so it has to be reworded. Tests should pin down both settings failures by message, the path in the prefab error, and the unchanged grid count for a filled list. An enemies collection that is itself null still fails inside LINQ, and I leave that alone.

@@ -121,11 +121,16 @@
 		Scenes.Set(page, "detailView", detail);
 		Scenes.Set(page, "imageView", image);
 		// A grid a kind of insect, numbered as InsectType.
-		int kinds = UnitSettingsDatabase.instance.enemies.Max(e => (int)e.insectType) + 1;
+		// UnitSettingsDatabase.instance must be loaded first and hold at least one enemy; without
+		// them the build stops here and says which is missing.
+		var settings = UnitSettingsDatabase.instance;
+		if (settings == null)
+			throw new InvalidOperationException("insectCollection: UnitSettingsDatabase.instance is not loaded; it must be loaded before the menu is built.");
+		if (!settings.enemies.Any())
+			throw new InvalidOperationException("insectCollection: UnitSettingsDatabase has no enemies, so there is no InsectType to make a grid for.");
+		int kinds = settings.enemies.Max(e => (int)e.insectType) + 1;
 		// The grid count is the highest insectType plus one, so a grid's index equals the
 		// InsectType value. For example, a highest type of 3 gives Grid0 to Grid3.
-		// UnitSettingsDatabase.instance must be loaded first, and an empty enemies list makes Max
-		// throw.
 		Scenes.Set(page, "groupGrids", Enumerable.Range(0, kinds).Select(k => Scenes.Make("Grid" + k, list.transform, ui: true).AddComponent<GridLayoutGroup>()).ToArray());
 		Scenes.Set(page, "cellPrefab", Prefab("menu/CollectionCell", () =>
 		{
@@ -270,6 +275,10 @@
 	static GameObject Prefab(string path, Func<GameObject> build)
 	{
 		Engine.RegisterPrefab(path, build);
-		return Resources.Load<GameObject>(path);
+		GameObject prefab = Resources.Load<GameObject>(path);
+		// A null passed on from here would only fail later, far from the path that caused it.
+		if (prefab == null)
+			throw new InvalidOperationException("Prefab \"" + path + "\" is registered, but Resources.Load returned no object for it.");
+		return prefab;
 	}
 }
